Tapping the "More" row at the bottom of the logbook loads another batch of entries, but the page does nothing else. The list's scroll position after the new rows arrive is left to the platform. If the list resets or stays where it was, the reader can lose track of where the older entries begin and has to hunt for them.

After a "More" tap, the list should bring the first newly loaded entry to the top of the view. When a tap loads nothing new, the list should stay where it is and not jump.

Today `ItemSelected` does two things. When the selected row is an `Entry` whose `IsMoreButton` is true, it calls `_pageModel.AddRows(ConfigConstants.Logbook_NumToAddEachTime)`. In every case it then clears `SelectedItem`. Nothing ties what the reader sees to the rows that just arrived. Where the list ends up depends on how the model changes its collection and how the native list reacts to that. A collection reset, or a large insert above the visible area, can leave the reader at a spot that has nothing to do with the entries they asked for. The page is the only place that knows which row was tapped and which list it belongs to, so the scroll belongs in the page, not in the model.

The approach is to note where the More row sits in `ItemsSource` before loading. The model most likely appends the new batch where the More row was and pushes the More row down behind it, so that old position is where the first new entry ends up. After `AddRows`, I read the items again and call `ListView.ScrollTo` on the item at that position with `ScrollToPosition.Start`. That puts as many new entries on screen as possible. For the animation flag I reuse `Constants.AnimatedTransitionsBetweenScreens`, so the list follows the same animation preference the help push already uses.

An alternative is to have `AddRows` return the new entries, or to give the model a "first new entry" property. That would touch the model and its other users for something that is purely about presentation. Another option is to scroll to the More row itself after loading. But that shows the end of the new batch rather than its start, which is the opposite of what the reader wants. Using the position before and after the load keeps the change inside this page and relies only on `ItemsSource`, which the `ListView` already exposes.

`ItemsSource` is a plain `IEnumerable`, so I need an indexable snapshot of it. A small helper turns it into a `List<object>` through `Cast<object>().ToList()`, and returns an empty list when the source is null. That needs `System.Collections`, `System.Collections.Generic` and `System.Linq` in the usings. `IndexOf` works on the same object the list handed back as `SelectedItem`, so the match should be exact unless `Entry` overrides equality in some unusual way. If the row is not found, the index is -1 and I load without scrolling.

The scroll runs inside `Device.BeginInvokeOnMainThread` instead of right after `AddRows`. The model's collection change probably raises its notifications synchronously, but the native list applies them in its own layout pass. Scrolling to an item it has not laid out yet can simply be lost. Posting the scroll lets the list take in the new rows first. The closure reads the items again, so it always scrolls to something the list really holds.

There are two edge cases. First, if the logbook has no older entries, `AddRows` adds nothing. The item count before and after is then the same, and scrolling would only drag the More row to the top. So I compare the counts and skip the scroll when nothing was added. If the model instead drops the More row once it is exhausted, the old index may now be past the end, and the bounds check skips the scroll. Second, if the list uses grouping, `ItemsSource` holds groups, not entries, and a position in it says nothing about where an entry sits. In that case I keep today's behaviour: load and leave the scroll alone.

The selection logic itself stays as it is. The null check still guards the second, programmatic call that clearing `SelectedItem` triggers, and that clearing still happens on every path. The hard cast to `Entry` stays, so a selection of some other type fails the same way it does now. I pull `(ListView)sender` into a local so it is not repeated three times, and I extend the comment to say that the list now moves to the first new entry. `LogbookPage()` and `SetMyNavigationPage` are untouched. The root page creates the page and hands it its navigation page exactly as before.

Take an example where the list holds 20 entries and then the More row, 21 items in all, with the More row at index 20. Today a tap calls `AddRows`, and the view lands wherever the platform leaves it. With the change, `firstNewIndex` is 20 and the count before is 21. If the batch adds entries, the count grows, the first new entry now sits at index 20, and the list scrolls so that entry is at the top. If the same tap adds nothing, the count stays 21, no scroll is posted, and the view stays put.

A test should pin down four things. A More tap on an appending model scrolls to the item that was at the More row's old index. A tap that adds nothing causes no scroll. A grouped list loads without scrolling. A tap on an ordinary entry neither loads nor scrolls. In every case `SelectedItem` ends up null.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using dNav.Screens._NavStarter;
@@ -69,13 +72,59 @@
         {
             // Runs for every selection, including the programmatic reset to null at the end, so
             // the null check keeps that second call from casting nothing. Only the row flagged
-            // IsMoreButton loads more entries.
-            if (((ListView)sender).SelectedItem != null && 
-                ((Entry)((ListView)sender).SelectedItem).IsMoreButton == true)
+            // IsMoreButton loads more entries, and the list then moves to the first new entry.
+            var listView = (ListView)sender;
+            if (listView.SelectedItem != null && 
+                ((Entry)listView.SelectedItem).IsMoreButton == true)
+            {
+                LoadMoreAndKeepPlace(listView, listView.SelectedItem);
+            }
+            listView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Loads the next batch of entries and scrolls so the first of them sits at the top of
+        /// the list. The new entries are expected to take the place of the More row, so the
+        /// row's position before loading is where the first new entry ends up.
+        /// </summary>
+        private void LoadMoreAndKeepPlace(ListView listView, object moreRow)
+        {
+            // Grouped lists hold groups rather than entries in ItemsSource, so positions there
+            // say nothing about where an entry sits; just load without moving the list.
+            if (listView.IsGroupingEnabled)
             {
                 _pageModel.AddRows(ConfigConstants.Logbook_NumToAddEachTime);
+                return;
             }
-            ((ListView)sender).SelectedItem = null;
+
+            var itemsBefore = ItemsOf(listView);
+            int firstNewIndex = itemsBefore.IndexOf(moreRow);
+            int countBefore = itemsBefore.Count;
+            _pageModel.AddRows(ConfigConstants.Logbook_NumToAddEachTime);
+            if (firstNewIndex < 0)
+            {
+                return;
+            }
+
+            // Let the list take in the new rows before scrolling, or the scroll can be applied
+            // to the old layout and then lost.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var items = ItemsOf(listView);
+                // Nothing new arrived, so leave the reader where they are
+                if (items.Count <= countBefore || firstNewIndex >= items.Count)
+                {
+                    return;
+                }
+                listView.ScrollTo(items[firstNewIndex], ScrollToPosition.Start,
+                                  Constants.AnimatedTransitionsBetweenScreens);
+            });
+        }
+
+        private static List<object> ItemsOf(ListView listView)
+        {
+            IEnumerable source = listView.ItemsSource;
+            return source == null ? new List<object>() : source.Cast<object>().ToList();
         }
     }
 
